The loop search that starts from one open curve can return closed curves that merely touch that curve's first point and never run along it. Callers who want the loops a particular curve takes part in have no way to ask for that, and unrelated loops can use up the search's two-result limit. Let callers request only loops containing the curve, leaving existing calls unaffected.

The search begins with an empty partial curve whose start and end both sit at the first point of r. On its first step it gathers every open curve meeting at that point, leaving out only those already used, excluded on the branch or listed twice. Nothing in that test favours r, so a neighbour that shares the hinge is as good a first step as r itself, and a loop built from neighbours alone counts as a valid result. Because the search stops once two loops survive pruning or 300 partial curves have been created, such loops also compete with the ones that do run through r.

Take r running from A to B, with two other curves p and q that both run from A to C. Today the first step accepts r, p and q, so three partial curves set out, and p followed by q closes at A without touching r. With the restriction on, the first step accepts only r, and every later partial curve grows out of that one. If nothing continues from B, the restricted search gives an empty list, while the unrestricted one can still hand back the loop of p and q.

I considered filtering the finished list for r afterwards. That is too late: the search may already have stopped on two loops that lack r, and the one the caller wants would never be found. Putting r into the starting partial curve before the search begins is also tempting, but a curve whose two ends coincide would then be closed before any step has been taken and would need a special case. Limiting the candidates while the partial curve is still empty avoids both problems, since r is then added by the ordinary step and the ordinary closing check applies to it.

The restriction only has to act on the first step. Once a partial curve holds r, all its forks inherit it, so later junctions must stay free to take any neighbour. That is why the condition lets everything through as soon as the partial curve has an open curve. The three-argument form stays and passes false, which makes the new condition always true, so the call made after line editing, which passes an open curve and typeof(ClosedCurve), keeps its results. The list-based overload takes an ArrayList as its second argument and cannot be confused with the new form. The comments describing the first step and the candidate selection need to mention the restriction too.

A test should pin down the A, B, C layout both ways: each loop returned under the restriction contains r, and the unrestricted call still accepts p and q at the start. It should also cover an r that closes on itself, and an r whose far end leads nowhere, where an empty list is expected. I rely on the hinge lookup at the first point of r returning a segment of r, which is probably always so for a curve already in the container but is worth confirming in that test.

@@ -1,7 +1,7 @@
 /*
  * Assembles closed curves out of open curves whose end points meet, and links each finished curve
  * into the container's nesting of closed curves. One Create overload chains a given list of open
- * curves end to end until the chain returns to its start. The other searches outward from one open
+ * curves end to end until the chain returns to its start. The other kind searches outward from one open
  * curve's first point, preferring branches nearest to that curve's ends by the hop counts from
  * CalculateDistances, and forks a copy of the partial curve at every junction. Finished loops are
  * pruned by RemoveDuplicateClosedCurves and then passed to DetermineEnclosure, while abandoned
@@ -231,6 +231,18 @@
         /// </summary>
         public static List<ClosedCurveCreation> Create(MapObjectContainer q, OpenCurve r, System.Type s)
         {
+            return Create(q, r, s, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of which loops count. When throughCurve is true, every loop
+        /// returned contains r, and the list is empty if r is part of no new loop. When it is
+        /// false, a loop that only touches r's first point is accepted as well. Example: r runs
+        /// from A to B, and two other curves both run from A to C; the loop of those two is found
+        /// only when throughCurve is false.
+        /// </summary>
+        public static List<ClosedCurveCreation> Create(MapObjectContainer q, OpenCurve r, System.Type s, bool throughCurve)
+        {
             Dictionary<Point, int> distances = new Dictionary<Point, int>();
 
             Point point = r.PointsManual[0];
@@ -246,7 +258,8 @@
 
             point = r.PointsManual[0];
             // The starting partial curve has no open curves yet and starts and ends at r's first
-            // point, so its first step may take r or any other curve that meets there.
+            // point, so its first step may take r or, unless throughCurve is set, any other curve
+            // that meets there.
             ClosedCurveCreation creation = new ClosedCurveCreation(q.IndexGenerator.RequestIndex(typeof(ClosedCurveCreation)), q);
             creation.SetStartPoint(point);
             creation.SetEndPoint(point);
@@ -285,7 +298,8 @@
                 //zoek alle opencurves die uitgangspunt gebruiken
                 candidates.Clear();
                 // All curves meeting at the current end, minus those already used, already
-                // excluded on this branch, or listed twice.
+                // excluded on this branch, or listed twice. With throughCurve set, the first step
+                // takes r only; every later partial curve descends from it and so contains r.
                 ArrayList hinges = q.GetLijnstukHinges(creation.GetEndPoint(), typeof(Lijnstuk), false);
                 foreach (Lijnstuk lijnstuk in hinges)
                 {
@@ -293,7 +307,8 @@
                     if ((openCurve != null) &&
                         (!candidates.Contains(openCurve)) &&
                         (!creation.ContainsOpenCurve(openCurve)) &&
-                        (!creation.ContainsExcludedOpenCurve(openCurve)))
+                        (!creation.ContainsExcludedOpenCurve(openCurve)) &&
+                        ((!throughCurve) || (creation.OpenCurves.Count > 0) || (openCurve == r)))
                     {
                         candidates.Add(openCurve);
                     }
